Loading the English and Spanish string tables on first use is fragile. If either file fails to load, the first call to `GetInstance` throws, but every later call returns an object whose tables were never filled. `Translate` then crashes with a null reference instead of reporting the real problem again. The file is also opened for writing, so read-only install locations fail. The read can come back incomplete, and the handle leaks when reading throws. A failed load should fail the same way on each call, and a good file should always load in full.

`GetInstance` creates the `Locales` object, stores it in the static `instance` field straight away, and then calls `Load` twice, first for `pathEN` and then for `pathES`. The ordering is the problem. The object is published before either table exists. If the first `Load` throws, `instance` is already non-null and both `EN` and `ES` are still null. If only the second one throws, `EN` is filled and `ES` is null. The header comment promises that a missing or malformed file fails at that first call, and it does. But the `instance == null` check means no later call ever retries. Every later call just hands back the half-built object.

I know `PlayerController` calls `Locales.GetInstance()` once on its own and later calls `Locales.GetInstance().Translate(label)` to fill action texts. Suppose es.xml is missing. The first call throws `FileNotFoundException` naming the es.xml path, and that is useful. The next call returns the stored instance. After `SetLang(Locales.Langs.ES)`, `Translate("OPEN_DOOR")` reaches `ES.ContainsKey` on a null dictionary and throws `NullReferenceException`. That trace says nothing about a file. With the tables built on a local object and `instance` assigned only after both `Load` calls return, the second call sees `instance == null`. It tries the load again and throws the same `FileNotFoundException` for the same path. Once the file is present, the following call succeeds, so a transient problem no longer poisons the process for good.

I considered a flag or a try/catch that resets `instance` to null on failure. Building into a local variable needs no cleanup path. It cannot forget a branch. It also keeps the exception exactly what `Load` threw. Callers that catch a specific type keep catching it, so I do not wrap the exception in anything new.

`Load` has three separate weaknesses in how it reads bytes, and all of them belong to making the load dependable.

The first is `new FileStream(path, FileMode.Open)`. That constructor asks for read-write access. The language files ship with the build and are only ever read here. Anywhere the player's account cannot write to the install folder, or where the file is marked read-only, the open fails with `UnauthorizedAccessException` even though the content is fine. I want the stream opened with `FileAccess.Read`. I also state `FileShare.Read` explicitly, so another reader of the same file is not locked out.

The second is `fs.Read(data, 0, (int)fs.Length)`. Its return value is ignored. `Stream.Read` may return fewer bytes than requested, and the contract only promises at least one byte until the end. Take a 1200-byte en.xml where the call returns 1024. Bytes 1024 to 1199 of `data` stay zero. The serializer then meets NUL characters in the middle of the document and throws an `InvalidOperationException` wrapping an `XmlException` about an invalid character. The file itself is valid, so that message points the wrong way. A loop that keeps calling `Read` at the current offset until the buffer is full reads 1024 and then 176, and parses the real document. If `Read` returns 0 before the buffer is full, the file shrank under us. I throw `EndOfStreamException` with the path in the message rather than parsing a zero-padded buffer. That is the one new exception a caller could see, and only in that race.

The third is `fs.Close()`. It only runs when `Read` succeeds, so an I/O error mid-read leaks the handle. The retry behaviour above makes this matter more, because repeated failing calls would each leave a handle behind. Putting the stream in a `using` block closes it on every path. I do the same for the `MemoryStream` and the `XmlReader` passed to `Deserialize`, which were never disposed.

I could replace the whole read with `File.ReadAllBytes(path)`, which opens read-only and reads to the end. I still prefer to keep the explicit `FileStream`. The access and sharing modes then sit visibly where the file is opened, the loop is short, and an early end of file gets an error that names the path. Either choice gives the same result for an intact file.

Some things stay as they are. The `XmlSerializer` setup with the `items` root, the `XmlReaderSettings` that ignore DTDs and use no resolver, and the `ToDictionary` call with its rule that each key appears once are all unchanged. So is the dictionary handed back to `GetInstance`. For valid files, `Translate` sees exactly the tables it sees today. The existing expectations in the tests still hold: "Abrir" and "Cerrar" under ES, "Close" under EN, and "MISSING" echoed back. `SetLang`, `Translate`, `Save` and the public `pathEN`/`pathES` fields are untouched. The header comment needs updating, because it describes only the first-call failure and should now say that the instance is kept only after both files load, so a later call tries again. It should also say the files are opened for reading only.

For tests, the valuable case is the retry. Point a fresh instance's loading at a missing Spanish file, call `GetInstance` twice, and expect the same `FileNotFoundException` both times rather than a null reference on the second. Then create the file and check that the next call returns working tables. That needs a way to reset the static field between tests, which probably has to be handled in the test setup. A read-only en.xml should load, and `Translate("CLOSE_DOOR")` under EN should give "Close". Short reads are hard to force against a real file, so that case is covered by reasoning over the loop rather than by a test.

@@ -1,7 +1,9 @@
 /*
  * Holds English and Spanish string tables loaded from XML files under StreamingAssets, and
  * translates keys for the selected language. GetInstance creates the single instance on its first
- * call and loads both files at that point, so a missing or malformed file fails there. Translate
+ * call and loads both files at that point, so a missing or malformed file fails there. The instance
+ * is kept only once both files have loaded, so a later call tries the load again instead of
+ * returning a half-loaded instance. The files are opened for reading only. Translate
  * returns the key itself when the current table has no entry for it.
  */
 using System.Xml.Serialization;
@@ -35,9 +37,12 @@
 
     public static Locales GetInstance() {
         if (instance == null) {
-            instance = new Locales();
-            instance.EN = instance.Load(instance.pathEN);
-            instance.ES = instance.Load(instance.pathES);
+            // Build both tables before publishing the instance, so a missing or malformed file
+            // leaves no half-loaded instance behind and the next call tries the load again.
+            Locales loaded = new Locales();
+            loaded.EN = loaded.Load(loaded.pathEN);
+            loaded.ES = loaded.Load(loaded.pathES);
+            instance = loaded;
         }
 
         return instance;
@@ -49,15 +54,29 @@
         XmlSerializer serializer = new XmlSerializer(typeof(LangItem[]), new XmlRootAttribute { ElementName = "items" });
 
         //load
-        FileStream fs = new FileStream(path, FileMode.Open);
-        byte[] data = new byte[fs.Length];
-        fs.Read(data, 0, (int)fs.Length);
-        fs.Close();
-        MemoryStream reader = new MemoryStream(data);
+        // Open for reading only: the language files ship with the build and may sit where the
+        // player cannot write. Read can return fewer bytes than asked, so keep reading until the
+        // whole file is in memory, and let the using block close the file even when reading fails.
+        byte[] data;
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+            data = new byte[fs.Length];
+            int offset = 0;
+            while (offset < data.Length) {
+                int read = fs.Read(data, offset, data.Length - offset);
+                if (read == 0) {
+                    throw new EndOfStreamException("Unexpected end of file while reading " + path);
+                }
+                offset += read;
+            }
+        }
 
         // DTDs are ignored and no external resolver is used while parsing.
         XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-        LangItem[] items = (LangItem[])serializer.Deserialize(XmlReader.Create(reader, settings));
+        LangItem[] items;
+        using (MemoryStream reader = new MemoryStream(data))
+        using (XmlReader xml = XmlReader.Create(reader, settings)) {
+            items = (LangItem[])serializer.Deserialize(xml);
+        }
 
         // ToDictionary throws on a repeated key, so each key may appear only once per file.
         return items.ToDictionary(i => i.key, i => i.value);
